The settings screen lets the user pick any installed font family, but some families do not have every style, for example only an italic or only a bold face. With such a family, applying the font to a screen stops at the first control that needs the missing style. The screen keeps its old font and its layout stays suspended. Grid fonts requested on their own fail the same way.

Every family on offer should work. Where a style is missing, use the nearest one the family has. Keep the saved bold choice as it is, let controls regain their proper style once a fuller family is chosen, and never leave a screen with layout suspended.

The trouble starts with how fonts are built. Both `GridRowFont` and `ApplyTree` call `new Font(FontName, FontSize, style)` with whatever style they have worked out, and neither asks whether the family has that style. For a name that is not installed, the constructor quietly falls back to a generic sans serif. For a family that is installed but lacks the requested style, it throws an `ArgumentException`. That second case is the one nothing here handles.

It is easy to reach from ordinary use. The settings screen, `frmDN0001`, fills its combo box from `FontNames`, which is the list of installed families, and passes the choice to `SetFont`. Nothing in that path tells the user that a family comes only in italic or only in bold, so a perfectly legitimate choice produces a setting that cannot be applied.

Take a family with only an italic face, size 10, `FontBold` false, and a form with an ordinary label. `ApplyTree` goes into children first, so it reaches the label, computes `FontStyle.Regular`, and the constructor throws. The exception leaves the recursion and lands in the catch in `Apply`, which logs it. By then `root.SuspendLayout()` has run, but `root.ResumeLayout(true)` comes after `ApplyTree` and is skipped, and so is the row height step. The form keeps its old font and also stops laying itself out.

`GridRowFont` fails more directly, because it has no catch of its own. Screens such as `frmDELI009` and `frmSALE042` call it with `FontStyle.Bold` while setting up cell styles, so there the exception goes straight into the calling screen.

I considered filtering such families out of the list. That would take away choices that work well enough with one face, and it would do nothing for a machine where such a name is already saved. I also considered catching the exception around each control. That keeps the screen alive but leaves a mix of old and new fonts, which is arguably worse to look at. Substituting the nearest style fixes both entry points with one rule, so all creation goes through a single `CreateFont`.

The order of substitution matters. Bold is the user's explicit setting, while italic is only a trait of the individual control, so I give up the slant before the weight: first the style as asked, then with italic flipped, then with bold flipped, then with both. Flipping bits also leaves underline and strikeout untouched. For the italic-only family, Regular becomes Italic. For a family with only a bold face, Regular is refused, Italic is presumably refused too, and Bold is taken.

Two ends of the range need a decision. If the `FontFamily` constructor rejects the name, I return the requested style unchanged and let `new Font` do its usual generic fallback, so a missing font looks exactly as it does now. If the family exists but none of the four combinations is available, I build from `FontFamily.GenericSansSerif` with the requested style. That is unlikely, but it gives the same answer as a missing font instead of an exception.

Substitution brings a subtler problem. `ApplyTree` derives the next style from `c.Font.Style`, keeping italic and underline and setting only the bold bit. If the label is handed Italic because Regular does not exist, the next run reads Italic as the label's own style. Switching back to 굴림 would then leave every label slanted for as long as the form lives. So a substituted font has to carry the memory of what was really asked for.

I keep that memory in a `ConditionalWeakTable` keyed by the `Font` object. It compares by reference, which is what I want, since two equal fonts may have come from different requests, and it does not keep dead fonts alive. Keying by font instead of by control also covers a control added later that merely inherits its parent's font, because it normally returns the same object. Only fonts whose style differs from the request go into the table, so with common families it stays empty.

With that in place the example runs as follows. The label asks for Regular, receives Italic, and the table records Regular. When the user picks 굴림, `RequestedStyle` returns Regular for the label, the bold rule is applied to that, and the label gets an upright 굴림. A label that was designed italic has no entry, so its own Italic is read and kept as before. The memory is lost if some screen derives a fresh font from the substituted one, and I accept that.

The lookup result depends only on the family name and the style, and a form can hold hundreds of controls, so I keep the answers per style next to the grid fonts and under the same lock. `ClearFonts` already runs when the name may have changed, so it has to drop these answers too; otherwise the old family's answers would be used for the new one. The lock is taken again inside `GridRowFont`, which is harmless because C# locks are reentrant.

In `Apply` I also put `ResumeLayout(true)` in a `finally`. The missing style is the failure I can name, but any other exception from a control's font setter would leave the form suspended in the same way. The order on success does not change: layout resumes first, then the row heights are applied. On failure the error is still logged and the row heights are still skipped.

Callers will notice one thing: the font from `GridRowFont` may have a different style from the one passed in, where previously there was an exception. `FontBold` keeps reporting the user's choice even when the drawn face differs, and I say so on the property. `frmDN0030` works out its own style from `FontBold` and probably builds its own fonts from it, so it would still meet the missing style; that needs checking separately.

Tests depend on what is installed, so they should search `FontFamily.Families` for one where Regular is unavailable and skip if there is none. With it selected and bold off, `Apply` on a panel holding a label should give the label that family, and a second `Apply` after choosing a full family should return it to Regular. A label that starts out italic should still be italic at the end. With a full family, the style returned by `GridRowFont` should always equal the one requested.

@@ -4,8 +4,11 @@
  * registry and then drops the cached grid fonts; each setter changes its property and writes it to
  * the registry at once. Apply walks a control and its children replacing fonts, then hands the
  * root to GridRowHeight.Apply. Grid fonts are cached per style, so the cache is cleared whenever
- * the name or size can change.
+ * the name or size can change. Not every family has every style: fonts are built in CreateFont,
+ * which takes the nearest style the family has and remembers the one asked for, so that a later
+ * Apply with a fuller family gives each control its proper style back.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace SylaFen;
@@ -22,10 +25,21 @@
     /// name and size current at first request.
     /// </summary>
     private static readonly Dictionary<FontStyle, Font> _gridFonts = new();
+    /// <summary>
+    /// For each requested style, the style the current family can really give; null when it has
+    /// none at all. Guarded by the _gridFonts lock and cleared together with it.
+    /// </summary>
+    private static readonly Dictionary<FontStyle, FontStyle?> _usableStyles = new();
+    /// <summary>
+    /// The style originally asked for, kept only for fonts that had to be given another one.
+    /// Keys are compared by reference and do not keep the fonts alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Font, StrongBox<FontStyle>> _requestedStyles = new();
     private static string[]? _fontNames;
 
     public static string FontName { get; private set; } = "굴림";
     public static float FontSize { get; private set; } = 10f;
+    /// <summary>굵게 설정값. 글씨체에 해당 스타일이 없으면 실제 표시는 다를 수 있다.</summary>
     public static bool FontBold { get; private set; } = true;
     /// <summary>폼/컨트롤 크기 고정 (글씨만 변경).</summary>
     public static bool FontOnlyMode { get; private set; } = true;
@@ -49,13 +63,13 @@
         }
     }
 
-    /// <summary>그리드 글꼴(현재 글씨체·크기에 주어진 스타일).</summary>
+    /// <summary>그리드 글꼴(현재 글씨체·크기에 주어진 스타일, 없는 스타일이면 가장 가까운 스타일).</summary>
     public static Font GridRowFont(FontStyle style)
     {
         lock (_gridFonts)
         {
             if (!_gridFonts.TryGetValue(style, out var f))
-                _gridFonts[style] = f = new Font(FontName, FontSize, style);
+                _gridFonts[style] = f = CreateFont(style);
             return f;
         }
     }
@@ -96,7 +110,60 @@
         catch (Exception ex) { ErrorLogger.Log("AppFontManager.Save", ex); }
     }
 
-    private static void ClearFonts() { lock (_gridFonts) _gridFonts.Clear(); }
+    private static void ClearFonts()
+    {
+        lock (_gridFonts)
+        {
+            _gridFonts.Clear();
+            _usableStyles.Clear();
+        }
+    }
+
+    /// <summary>현재 글씨체·크기로 새 글꼴을 만든다. 글씨체에 없는 스타일이면 가장 가까운 스타일로 대신한다.</summary>
+    private static Font CreateFont(FontStyle style)
+    {
+        // A family without any usable style gives way to the generic sans serif, which is also
+        // what the Font constructor falls back to for a name that is not installed.
+        var font = UsableStyle(style) is FontStyle usable
+            ? new Font(FontName, FontSize, usable)
+            : new Font(FontFamily.GenericSansSerif, FontSize, style);
+        if (font.Style != style) _requestedStyles.Add(font, new StrongBox<FontStyle>(style));
+        return font;
+    }
+
+    private static FontStyle? UsableStyle(FontStyle style)
+    {
+        lock (_gridFonts)
+        {
+            if (!_usableStyles.TryGetValue(style, out var usable))
+                _usableStyles[style] = usable = FindUsableStyle(FontName, style);
+            return usable;
+        }
+    }
+
+    private static FontStyle? FindUsableStyle(string name, FontStyle style)
+    {
+        FontFamily family;
+        // A name that is not installed keeps the requested style; the Font constructor then
+        // picks the generic family by itself.
+        try { family = new FontFamily(name); }
+        catch (ArgumentException) { return style; }
+        using (family)
+        {
+            // Bold is the user's setting and italic only a trait of the control, so the slant is
+            // given up before the weight. Underline and strikeout are never touched.
+            var candidates = new[]
+            {
+                style,
+                style ^ FontStyle.Italic,
+                style ^ FontStyle.Bold,
+                style ^ (FontStyle.Bold | FontStyle.Italic),
+            };
+            foreach (var candidate in candidates)
+                if (family.IsStyleAvailable(candidate)) return candidate;
+        }
+        return null;
+    }
 
     public static void SetFont(string name, float size, bool bold)
     {
@@ -129,13 +196,21 @@
         try
         {
             root.SuspendLayout();
-            if (FontOnlyMode && root is ContainerControl cc) cc.AutoScaleMode = AutoScaleMode.None;
-            ApplyTree(root);
-            root.ResumeLayout(true);
+            try
+            {
+                if (FontOnlyMode && root is ContainerControl cc) cc.AutoScaleMode = AutoScaleMode.None;
+                ApplyTree(root);
+            }
+            // A failure halfway must not leave the screen with its layout suspended.
+            finally { root.ResumeLayout(true); }
             SylaFen.GridRowHeight.Apply(root);
         }
         catch (Exception ex) { ErrorLogger.Log("AppFontManager.Apply", ex); }
     }
+
+    /// <summary>글꼴이 원래 요청받은 스타일. 대신한 스타일이 아니면 글꼴 자신의 스타일.</summary>
+    private static FontStyle RequestedStyle(Font font)
+        => _requestedStyles.TryGetValue(font, out var requested) ? requested.Value : font.Style;
 
     /// <summary>Tag "FIXEDFONT" 인 컨트롤은 자기 글꼴을 지킨다.</summary>
     private static void ApplyTree(Control c)
@@ -146,12 +221,15 @@
         if (c.Tag as string == "FIXEDFONT") return;
         // Keeps the control's other style bits such as italic or underline and sets or clears only
         // the bold bit.
-        var style = FontBold ? c.Font.Style | FontStyle.Bold : c.Font.Style & ~FontStyle.Bold;
-        c.Font = new Font(FontName, FontSize, style);
+        // The bits come from the style last asked for, so an italic that only stood in for a
+        // missing regular face does not stick to the control.
+        var style = RequestedStyle(c.Font);
+        style = FontBold ? style | FontStyle.Bold : style & ~FontStyle.Bold;
+        c.Font = CreateFont(style);
         if (c is DataGridView g)
         {
             g.DefaultCellStyle.Font = GridRowFont(style);
-            // Column headers always get the bold cached font, whatever FontBold says.
+            // Column headers always ask for the bold cached font, whatever FontBold says.
             g.ColumnHeadersDefaultCellStyle.Font = GridRowFont(FontStyle.Bold);
         }
     }
